A parameter handle answers integer queries for its type code, size, precision, scale and null flag, but refuses any attempt to set them through the same attribute interface. The charset has the opposite gap: it can be set but not queried. Code that describes a parameter by attribute therefore cannot do so, nor confirm what it stored.

Make all six attributes both settable and queryable. A value too large or too small for its attribute must be refused, as an unsupported attribute is, and leave the old value alone. Setting the charset keeps working as today. The name stays query-only.

The two attribute methods on this class do not cover the same ground. The query side has a case for the type code, for the size under two codes, for precision, scale, the null flag and a few others. The setting side compares the code with 31 and sends everything else to the base class, which according to the header comment returns -2. So five descriptive properties can be read and never written through this interface, while the charset can be written and never read.

The cause is plain from the shape of the code: SetAttrInt is one if statement around the charset, and GetAttrInt has no case for 31 and lets that code reach its default branch. Nothing about the fields themselves stands in the way. They are ordinary mutable fields, so the missing piece is only the mapping from code to field in each direction.

Take scale as a first example. A call to SetAttrInt with code 6 and value -2 fails the comparison with 31 today, goes to the base and comes back as -2, the failure code, with Scale untouched. Afterwards the same call stores -2 in Scale and returns 0, and a query of code 6 gives -2 back, because the read is already sign-extended. For the charset, setting code 31 to 873 works today, but querying 31 falls through to the base. With a case for it, the query returns 0 and gives 873.

The part that needs thought is narrowing. The interface carries an int, while the fields are smaller: the type code and size are ushort, precision is short, scale is sbyte and the null flag is a byte. If I simply cast, setting the size to 70000 would report success and leave 4464 behind, which is worse than the refusal we have now. I want each value checked against the limits of its field before anything is assigned, so that a refused call leaves the previous value in place.

For the refusal itself I prefer not to invent a result code. The class already has one way of saying no, which is to hand the call to the base with the same arguments. Jumping to the default branch when a value does not fit gives exactly that: the caller sees what it would see for an unsupported attribute. With that rule, size 70000 is refused, precision 40000 is refused because short stops at 32767, and scale 200 is refused because sbyte stops at 127. A type code of -1 is refused as well, rather than turning into 65535.

The charset is the one attribute that must not follow the new rule. Its present assignment deliberately keeps the low 16 bits, and the comment beside it gives 65537 becoming 1 as the example. A caller may depend on that, so I keep both the cast and the comment and leave out the range check. The consequence is that a query after setting 65537 reports 1, which is honest, since 1 is what the handle holds.

The size needs a small decision, because the query side answers codes 1 and 286 from the same DataSize field. Setting either one should therefore write that field, and a value written under one code is then visible under the other. A separate field for the second code would make the two disagree and would change what 286 returns today for a handle whose size is filled in directly, so I keep the single field.

I considered adding plain setter methods or properties for each attribute instead. That would not help a caller that holds a handle and an attribute code, which is the situation this interface serves, and the fields are internal already, so code inside the assembly can assign them directly. Extending the existing override keeps one entry point with its signature unchanged. A switch also reads better than a growing chain of comparisons, and it mirrors how GetAttrInt is laid out.

With two switches that have to agree, bare numbers become a hazard: swapping 5 and 6 in one of them would still compile and would put precision into scale. I give the codes that both methods handle private names and use those in both places. Codes that are only read, such as 16, keep their literal, which also makes it clear at a glance which attributes are writable. The name stays read-only too; the header says that a name query allocates an unmanaged copy owned by the object, and taking a name in through an int would raise ownership questions that this work does not need to open.

BindHandle derives from ParamHandle, so bind handles pick up the wider behaviour unless they override these methods, and that still has to be checked. The visible difference for any caller is limited to calls that are passed to the base today: setting codes 1, 2, 5, 6, 7 and 286 with a value that fits, and querying 31. A caller that uses the -2 from one of those to detect missing support would now take its other path, which is the purpose of the change. Whatever reads the fields later probably uses the stored values without further checks, which is one more reason to be strict at the point of entry.

The header comment needs to follow. It says that SetAttrInt accepts only code 31, which stops being true, and it should mention that a value that does not fit is refused. The size argument of SetAttrInt is still only passed along to the base; the value arrives as a complete int, so there is nothing for the new cases to take from it.

A test should set and then query each of the seven codes and expect 0 and the same value, including a negative scale. It should try both edges of each checked range: 65535 accepted and 65536 refused for size, -128 accepted and -129 refused for scale, 255 accepted and 256 refused for the null flag. After each refusal it should query again and find the earlier value. Two more cases pin the exceptions: the charset set to 65537 reads back as 1, and setting code 4 or 16 still returns the base result.

@@ -1,8 +1,10 @@
 /*
  * Holds the descriptive fields of a parameter (name, type code, size, precision, scale, null flag,
  * buffers, strides and callbacks) and answers integer attribute queries from them. GetAttrInt maps
- * each handled attribute code to a field and returns 0. SetAttrInt accepts only code 31, for the
- * charset. Both fall back to NativeHandle, which returns -2. Querying the name allocates an
+ * each handled attribute code to a field and returns 0. SetAttrInt stores the type code, size,
+ * precision, scale, null flag and charset, and refuses a value that does not fit its field (the
+ * charset is truncated instead). For anything they do not handle or refuse, both fall back to
+ * NativeHandle, which returns -2. Querying the name allocates an
  * unmanaged ANSI copy that the object owns until the next name query or Dispose.
  */
 using System;
@@ -12,6 +14,16 @@
 {
     internal class ParamHandle : NativeHandle
     {
+        // Codes that can be both queried and set. GetAttrInt and SetAttrInt share them, so a value
+        // stored under a code is read back under the same code.
+        private const uint AttrDataSize = 1;
+        private const uint AttrDataType = 2;
+        private const uint AttrPrecision = 5;
+        private const uint AttrScale = 6;
+        private const uint AttrIsNull = 7;
+        private const uint AttrCharset = 31;
+        private const uint AttrCharSize = 286;
+        
         internal string Name;
         internal ushort DataType;
         internal ushort DataSize;
@@ -68,25 +80,28 @@
                     // "ABC" gives 3.
                     Marshal.WriteInt32(tmp0_, ((tmp1_ != null ? tmp1_.Length : 0)));
                     break;
-                case 2:
+                case AttrDataType:
                     value = DataType;
                     break;
-                case 1:
-                case 286:
+                case AttrDataSize:
+                case AttrCharSize:
                     value = DataSize;
                     break;
-                case 5:
+                case AttrPrecision:
                     value = Precision;
                     break;
-                case 6:
+                case AttrScale:
                     // Sign-extended, so a Scale of -2 is returned as -2.
                     value = Scale;
                     break;
                 case 16:
                     value = Attr16;
                     break;
-                case 7:
+                case AttrIsNull:
                     value = IsNull;
+                    break;
+                case AttrCharset:
+                    value = CharsetId;
                     break;
                 default:
                     RESULT = base.GetAttrInt(ref value, sizePtr, attrType, errorHandle);
@@ -95,16 +110,52 @@
             return RESULT;
         }
         
+        /// <summary>
+        /// Stores a descriptive attribute and returns 0. A value outside the range of its field is
+        /// handled like an unsupported code: the field keeps its value and the base result is
+        /// returned.
+        /// </summary>
         public override int SetAttrInt(ref int value, uint size, uint attrType, IntPtr errorHandle)
         {
             int RESULT = 0;
-            if (attrType == 31) {
-                // Keeps only the low 16 bits; for example, 65537 becomes 1.
-                CharsetId = (ushort) value;
-            } else {
-                RESULT = base.SetAttrInt(ref value, size, attrType, errorHandle);
+            switch (attrType) {
+                case AttrDataType:
+                    if (!Fits(value, ushort.MinValue, ushort.MaxValue)) goto default;
+                    DataType = (ushort) value;
+                    break;
+                case AttrDataSize:
+                case AttrCharSize:
+                    // Both codes are answered from DataSize, so both write it.
+                    if (!Fits(value, ushort.MinValue, ushort.MaxValue)) goto default;
+                    DataSize = (ushort) value;
+                    break;
+                case AttrPrecision:
+                    if (!Fits(value, short.MinValue, short.MaxValue)) goto default;
+                    Precision = (short) value;
+                    break;
+                case AttrScale:
+                    if (!Fits(value, sbyte.MinValue, sbyte.MaxValue)) goto default;
+                    Scale = (sbyte) value;
+                    break;
+                case AttrIsNull:
+                    if (!Fits(value, byte.MinValue, byte.MaxValue)) goto default;
+                    IsNull = (byte) value;
+                    break;
+                case AttrCharset:
+                    // Keeps only the low 16 bits; for example, 65537 becomes 1.
+                    CharsetId = (ushort) value;
+                    break;
+                default:
+                    RESULT = base.SetAttrInt(ref value, size, attrType, errorHandle);
+                    break;
             }
             return RESULT;
+        }
+        
+        // Both bounds are inclusive.
+        private static bool Fits(int value, int min, int max)
+        {
+            return value >= min && value <= max;
         }
         
         public ParamHandle(NativeHandle Parent) :
